The guest services orders page always opens with every filter empty, so a colleague cannot be sent a link to, say, one day's orders in a given status. Each person has to set the same filters again by hand.

Let the page's address carry starting values for the order reference (`reference`), placed date (`placed`, as yyyy-MM-dd), channel (`channel`) and status (`status`). Channel and status are given by name, in any letter case, and may be repeated. Unusable dates and unknown names are ignored. The plain address keeps opening unfiltered. The guest name search stays out of the address, and changing filters does not rewrite it.

Today `OnInitializedAsync` does one thing: it awaits `Search()`, and the comment above that call says outright that the first search runs with every filter empty. The component has injected services but no parameters next to them, so nothing in the address can reach `_filterRequest` before that first search. Whatever somebody appends to the page's address is simply ignored, and the only way to a narrowed list is to open the full one and set the filters afterwards.

The natural place to fix this is just before the first search. Blazor assigns component parameters before `OnInitializedAsync` runs, so values bound from the query string are already there when I copy them into the filters. I do that copy once, in a small synchronous step, and then let the existing `await Search()` run. That keeps a single request on opening. Going through handlers that react to one filter at a time would probably send one search per supplied value, with partly filtered results arriving in between.

I bind with `SupplyParameterFromQuery` rather than injecting the navigation service and parsing the address by hand. The component is routed, which is what that attribute needs, and it comes from the components namespace already in use. All the bound properties are strings or string arrays on purpose. If I declared the date as a date type, a mistyped value would fail inside the framework's own conversion and the page would not open at all. With a string I can call `DateOnly.TryParseExact` with the invariant culture and leave the date unset when it does not parse. That call needs `System.Globalization` imported.

Channel and status are held as selected ids, but ids make poor links: nobody can read them or type them. So the address takes names, and I look up the matching ids in `_channels` and `_statuses`. Walking the map and keeping entries whose name was asked for has two useful effects. An unknown name can never produce an id the map lacks, which matters because the search probably turns ids back into names through the same maps. A name given twice also yields its id only once. The comparison ignores case, since people will type these by hand.

The class summary says the page also searches by guest name, and I leave that filter out deliberately. An address ends up in browser history and in chat messages, and a guest's name does not belong there. The reference, date, channel and status are enough for the links that are useful between colleagues.

Take an address ending in `?reference=A1&placed=2024-03-05`. Under the present lines both values are dropped and the first search covers everything. Under the new ones `OrderReference` is "A1" and `OrderPlacedDate` is 5 March 2024 before `Search()` is called. With `?placed=05/03/2024&status=nonsense`, the exact format rejects the date and no status name matches, so the date stays unset, the status list is empty and the page opens unfiltered, as it does now.

The plain route has to keep working, and the program's route constant points at `/guestservices/orders` with no query. In that case the reference is null, the date text is null and fails to parse, and the name arrays may be null or empty. The lookup accepts either and returns an empty list. A null reference is probably what a fresh filter request holds anyway. The comment about the first search and the class summary both need rewording, because neither would tell the whole story any more.

The address is only read on opening. Changing a filter later does not rewrite it, and following a link to the same page with another query while it is already open probably reuses the component and leaves its filters alone; I accept both for a small feature. I still have to check that the filter controls in the markup show the starting values, which they probably do if they bind to the same fields. A test should pin down the request sent on opening: one search with all four values applied, names matched regardless of case, repeated names collapsed, a bad date and an unknown name ignored, and no filters for the plain address.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 using TraderX.Core.Essentials.Shared.Services;
 using TraderX.Core.SearchReaderPattern;
 using TraderX.Core.SearchReaderPattern.Models;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Guest services' search over every order, by reference, guest name, placed date, channel and
-/// status; each change of a filter searches again.
+/// status; each change of a filter searches again. The address can carry starting values for every
+/// filter except the guest name search, for example "?reference=A1" or "?placed=2024-03-05".
 /// </summary>
 [Authorize]
 [Layout(typeof(GuestServicesLayout))]
@@ -36,6 +38,13 @@
     [Inject] private IGuestServicesApi _guestServicesApi { get; set; }
     [Inject] private IStringLocalizer<GuestServicesOrders> _localizer { get; set; }
     [Inject] private ICultureProvider _cultureProvider { get; set; }
+
+    // Starting filter values from the address. They are bound as text, so that a mistyped value is
+    // ignored instead of keeping the page from opening.
+    [Parameter, SupplyParameterFromQuery(Name = "reference")] public string ReferenceFromQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "placed")] public string PlacedFromQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "channel")] public string[] ChannelsFromQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "status")] public string[] StatusesFromQuery { get; set; }
 
     private readonly ActivityMonitor _ordersMonitor = new ActivityMonitor();
     private readonly GuestServicesOrderFilterRequest _filterRequest = new GuestServicesOrderFilterRequest();
@@ -57,8 +66,33 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The first search runs with every filter empty.
+        // The first search runs with the filters given in the address; without any, every filter
+        // is empty.
+        ApplyQueryFilters();
         await Search();
+    }
+
+    /// <summary>
+    /// Copies the starting values into the filters without searching. The guest name search is left
+    /// out, so that names do not end up in shared links or browser history.
+    /// </summary>
+    private void ApplyQueryFilters()
+    {
+        _filterRequest.OrderReference = ReferenceFromQuery;
+        if (DateOnly.TryParseExact(PlacedFromQuery, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var placed))
+            _filterRequest.OrderPlacedDate = placed;
+        _selectedChannels = IdsByName(_channels, ChannelsFromQuery);
+        _selectedStatuses = IdsByName(_statuses, StatusesFromQuery);
+    }
+
+    /// <summary>
+    /// Names are matched without regard to case. Unknown names are ignored, so every returned id is
+    /// a key of the map.
+    /// </summary>
+    private static List<int> IdsByName(Dictionary<int, string> map, string[] names)
+    {
+        var wanted = new HashSet<string>(names ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        return map.Where(entry => wanted.Contains(entry.Value)).Select(entry => entry.Key).ToList();
     }
 
     private async Task Search()
